Renaming a result group goes unnoticed. GroupName on QuickSinGroup can be set at any time, yet no property-changed event is raised, so a bound view keeps showing the old name, while a new CalculatedValues does go through change tracking. Two groups that hold the same results under different names also compare as equal, although they are different groups. A change of name should be announced as a change of values is, and the name should count in equality and in the hash code. Saved groups must keep the form they have now.

GroupName is a plain automatic property today. Its setter stores the string and does nothing else, so no code runs that could tell a listener about the new value. The class comment says so outright: only CalculatedValues goes through the property factory, and the name is neither compared nor change-tracked. The class exists to be bound to a view, and the field comment on the factory speaks of the behaviour needed for data binding, so one bindable property out of two falling outside it is a fault and not a design.

The second effect comes from the same cause. Equals checks for null, asks the base class, and then compares the two property factories. Since the name is in no factory, it never enters the comparison, and the comment there admits that groups differing only in name are equal. GetHashCode combines the base hash with the factory's hash, so it leaves the name out too.

This matters beyond a direct call to Equals. QuickSinTest holds at least its second group in a Property of its own, and it names its groups "Group1" and "Group2". If a Property ignores an assignment that equals its current value, which is probably how it avoids needless events, then replacing a group by one with the same results and a different name is silently dropped. Counting the name in equality closes that path as well.

The obvious remedy is to create the name as a second property in the existing factory. What holds me back is Serialize. It lets propertyFactory write its properties and then writes the name itself under GroupNamePropertyName. With the name inside that factory, it would probably be written twice, or I would have to drop the explicit write and trust that the factory writes a string, and a null string in particular, in exactly the form that WriteValue gives now. Saved results depend on that form, and nothing in this class settles the question.

Raising the event by hand from the GroupName setter is the other candidate. That needs a backing field, a comparison of old and new value, and a direct call to OnPropertyChangedEvent, which this class only ever hands over as a delegate. It would also leave two different mechanisms for the same job side by side, with the chance that they drift apart on when a change counts as a change.

So I give the name a small factory of its own, nameFactory, built on the same OnPropertyChangedEvent. The setter then writes to a Property<string>, and whatever rule the library applies to CalculatedValues applies to the name in the same way. Serialize never asks this second factory to write anything. The explicit WriteValue line stays, in its place after the values, and reads the name through the getter. A comment there explains why, because the next reader will otherwise be tempted to merge the two factories or to serialize both.

The initial value still comes from the same chooser and the same property name. At present the constructor helper calls the result of Choose with GroupNamePropertyName and assigns what comes back. In the new form I pass that result to CreateProperty, just as the result of ChooseSerializable is already passed for the calculated values, and the factory does the asking. This assumes that the two choosers return the same kind of delegate, which is probable since one is already invoked with a property name here; the compiler will confirm it. The default, copying and deserializing constructors probably all meet in this helper, so one place should be enough.

Take a group whose name is "Group1" and assign "Left". Under the present lines the string is replaced and a subscriber to the property-changed event hears nothing, so a bound label goes on showing "Group1". Under the new lines the value goes through groupNameProperty, and the factory reports the change through the object's event, with the name it was created under, GroupNamePropertyName. Assigning "Left" a second time should probably raise nothing, by whatever rule already governs the calculated values.

Now take two groups with equal calculated values, one called "Group1" and the other "Group2". Today the comparison of the factories is the last word and it ignores the names, so with the base check satisfied Equals returns true. With the new condition the name factories hold different strings and the result is false. Two groups that are both called "Group1" and have equal values still compare as equal, and two groups without a name should as well, provided the factory compares two nulls as equal.

The hash code has to follow, if only so that it uses what equality uses. I nest a second call to CalculateHashCode around the present one instead of passing a third argument, since the call here takes two values and I do not want to rely on a longer form. Hash codes of groups therefore differ from what they are now, and renaming a group changes its hash. A group used as a dictionary key must not be renamed while it is in there; the same caution probably holds already for replacing its values.

Dispose releases the new factory next to the old one. CalculatedValues is already read after its factory has been disposed, so reading a Property at that point is evidently accepted, and I expect the name to behave likewise. The comments that describe the name as untracked and uncompared become false, and so does the claim that one factory handles every property, so all of them need new wording.

Tests should pin down four things: setting a different name raises the event once with GroupNamePropertyName; groups with equal values and different names are unequal, while equal names keep them equal with equal hash codes; a copy carries the name and equals its source; and a group written and read back keeps its name, with the name written once, after the values. A case with a null name belongs in the equality and the round-trip tests, because a group created without a name starts that way.

@@ -8,8 +8,9 @@
     using ValbeLia.IxtadorCore.Util;
 
     /// <summary>
-    /// One named group of results. Only CalculatedValues goes through the property factory, so
-    /// GroupName is stored and copied beside it but neither compared nor change-tracked.
+    /// One named group of results. GroupName and CalculatedValues are both compared and
+    /// change-tracked. Each has a property factory of its own, because the name is written to the
+    /// serialized object separately from the calculated values.
     /// </summary>
     public class QuickSinGroup : NotifyPropertyChanged, IQuickSinGroup, ICustomSerializable, IDisposable
     {
@@ -24,10 +25,21 @@
         private const string VersionValue = "1.0";
 
         /// <summary>
-        /// The property factory for this object. This handles all of the reads and writes to the properties in the object
+        /// The property factory for the calculated values. This handles all of the reads and writes to them
         /// while preserving the NotifyPropetyChanged behavior needed for data binding.
         /// </summary>
         private PropertyFactory<QuickSinGroup> propertyFactory;
+
+        /// <summary>
+        /// The property factory for the group name. It gives the name the same NotifyPropetyChanged behavior,
+        /// but it is never serialized itself: Serialize writes the name explicitly.
+        /// </summary>
+        private PropertyFactory<QuickSinGroup> nameFactory;
+
+        /// <summary>
+        /// Holds the group name
+        /// </summary>
+        private Property<string> groupNameProperty;
 
         /// <summary>
         /// Holds calculated values
@@ -96,9 +108,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the group name
-        /// </summary>
-        public string GroupName { get; set; }
+        /// Gets or sets the group name. A change of name is announced through the property-changed
+        /// event, as a change of the calculated values is.
+        /// </summary>
+        public string GroupName
+        {
+            get { return this.groupNameProperty.Value; }
+            set { this.groupNameProperty.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ear results
@@ -133,7 +150,15 @@
                                     CalculatedValuesPropertyName,
                                     out this.calculatedValuesePropert,
                                     initialValueChooser.ChooseSerializable(x => x.CalculatedValues, typeof(QuickSinCalculated)));
-            this.GroupName = initialValueChooser.Choose(x => x.GroupName)(GroupNamePropertyName);
+
+            // The name reports its changes through the same event. It is kept out of the factory
+            // above so that the serialized form of that factory does not change.
+            this.nameFactory = new PropertyFactory<QuickSinGroup>(this.OnPropertyChangedEvent);
+
+            this.nameFactory.CreateProperty(
+                                    GroupNamePropertyName,
+                                    out this.groupNameProperty,
+                                    initialValueChooser.Choose(x => x.GroupName));
         }
 
         /// <summary>
@@ -151,6 +176,8 @@
             // used in QuickSinTest.Serialize.
             SerializableUtil.WriteVersion(serializer, VersionValue);
             this.propertyFactory.Serialize(serializer);
+            // The name is written here and not by its factory, so that it is stored exactly once
+            // and in the form that existing data has.
             serializer.WriteValue(GroupNamePropertyName, this.GroupName);
         }
 
@@ -177,11 +204,12 @@
             }
 
             QuickSinGroup other = obj as QuickSinGroup;
-            // GroupName plays no part in equality, so groups that differ only in name compare as
-            // equal.
+            // The same results under another name are another group, so the name is compared as
+            // well as the calculated values.
             return other != null
                 && base.Equals(obj)
-                && this.propertyFactory.Equals(other.propertyFactory);
+                && this.propertyFactory.Equals(other.propertyFactory)
+                && this.nameFactory.Equals(other.nameFactory);
         }
 
         /// <summary>
@@ -191,9 +219,14 @@
         public override int GetHashCode()
         {
             // hashcodes are usually a combination of each property's hashcode.
-            return ObjectUtil.CalculateHashCode(
+            int valuesHashCode = ObjectUtil.CalculateHashCode(
                 base.GetHashCode(),
                 this.propertyFactory.GetHashCode());
+
+            // The name takes part in Equals, so it takes part here too.
+            return ObjectUtil.CalculateHashCode(
+                valuesHashCode,
+                this.nameFactory.GetHashCode());
         }
 
         /// <summary>
@@ -204,6 +237,7 @@
             // CalculatedValues is read after the factory has been disposed; the null check covers
             // a group whose calculated values were set to null.
             this.propertyFactory.Dispose();
+            this.nameFactory.Dispose();
             this.CalculatedValues?.Dispose();
         }
     }
